InterpolateValue and InterpolateVectorValue carry on along the straight line when the requested position lies outside the two given ones. With values 100 and 200 at positions 0 and 10, position 15 silently gives 250. For quantities known only between two stations, that is a value nobody supplied. Callers should be able to ask, per call, that the nearest end value be held outside the range, for scalars and for vectors alike, whichever way round the positions run. Existing calls must keep compiling and keep their present results, and the documentation should state what happens outside the range.

InterpolateValue starts with res equal to val1 and, when the two positions differ, replaces it with val1 plus the ratio (pos - pos1) / (pos2 - pos1) times (val2 - val1). Nothing bounds that ratio. Below zero or above one, the formula simply continues the line, so the method extrapolates although its name and its documentation speak only of interpolation between two values.

A concrete case: pos1 is 0, pos2 is 10, val1 is 100, val2 is 200. At pos 5 the ratio is 0.5 and the result is 150, as anyone expects. At pos 15 the ratio is 1.5 and the result is 250; at pos -5 it is -0.5 and the result is 50. Both lie outside the pair of values the caller supplied, and nothing in the result tells the caller so.

InterpolateVectorValue inherits this, because it fills x, y and z through three calls to InterpolateValue using the local x coordinates. There it is easier to miss. The point is projected onto the p1-p2 direction, so a point well off to the side can project beyond an end without that being obvious from its global coordinates. A caller who wants end values held would have to repeat the projection just to find out whether the point is out of range.

Extrapolation is not wrong in itself, though. It is a legitimate use of a linear function, and some callers probably depend on it. The scripting sources refer to Utils by name, and which members they use still has to be checked. So I do not want to change what the five-argument calls return; holding the end values has to be something the caller asks for.

I prefer an overload with a trailing bool, limitToRange, over an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it would change the method's signature, which breaks assemblies already built against it and any conversion of the method to a five-argument delegate. With overloads, the five-argument form stays exactly where it is and forwards with false. The formula still lives in one place.

The test belongs on the ratio rather than on pos against pos1 and pos2. Positions may come in descending order, and a direct comparison would first need a minimum and a maximum, plus a decision about which value belongs to which. The ratio already carries the direction: at or below zero means on or before the first position, at or above one means on or past the second. Take pos1 as 10, pos2 as 0, val1 as 200, val2 as 100 and pos as 15. The ratio is -0.5, today's result is 250, and the limited result will be 200, the value at the nearer end.

Another option is to clamp the ratio to the interval from 0 to 1 and then apply the formula. That is shorter, but val1 + (val2 - val1) is not always exactly val2 in floating point when the magnitudes differ a lot. Returning val1 or val2 directly makes the promise exact: the held value is the one the caller passed in. For the example above, pos 15 with the limit will give 200 and pos -5 will give 100, while pos 5 still gives 150.

Clamping the finished result between val1 and val2 would also work for scalars, but it hides the reason for the limit and still needs the values sorted. Deciding on the position is closer to what the caller is asking for, and it reads the same way when val1 is larger than val2.

Equal positions need no new rule. The existing guard leaves res at val1, whatever pos is, and that result is one of the two end values, so it satisfies the limited form as well. A NaN position is not caught by either comparison, so it falls through to the formula and still produces NaN. I think that is right, because holding an end value there would disguise bad input.

For vectors I pass the choice through to all three component calls. They share the same lp1.x, lp2.x and lp.x, so they share the ratio, and either all components are held or none is. With lp1.x at 0, lp2.x at 4 and lp.x at 6, z values of 10 and 30 give 40 today; the limited call will give 30, and x and y will likewise take the components of v2. A point off the line is still projected first, so the limit applies to its projection and not to its distance from the line. The null check moves along with the body into the six-argument form, so a null argument still yields a zero vector through either overload.

The documentation has to follow. The pos and p parameters of the existing methods should say that positions outside the range are extrapolated, since that is the behaviour those overloads keep. The new overloads need to describe the flag in terms of the end values, and the vector one should mention the projection, because that is what decides whether a point counts as outside.

Tests should pin the five-argument results at 5, 15 and -5 as 150, 250 and 50, then the limited results as 150, 200 and 100. I would add the descending case, equal positions, and positions exactly on both ends, where the limited form must return the supplied value exactly. For vectors, one point beyond each end and one off the line but within range would cover the flag being passed to every component, provided the three components of v1 and v2 all differ.

@@ -84,16 +84,50 @@
         /// <param name="pos2">position of value val2</param>
         /// <param name="val1">Value at pos1</param>
         /// <param name="val2">Value at pos2</param>
-        /// <param name="pos">position to interpolate value</param>
+        /// <param name="pos">
+        /// position to interpolate value, outside pos1 to pos2 the value is extrapolated linearly
+        /// </param>
         /// <returns>interpolated value</returns>
         public static double InterpolateValue(double pos1, double pos2, double val1, double val2, double pos)
+        {
+            return InterpolateValue(pos1, pos2, val1, val2, pos, false);
+        }
+
+        /// <summary>
+        /// Interpolate the value at pos using the linear function through val1 at pos1 and val2 at pos2,
+        /// optionally holding the end values for positions outside pos1 to pos2.
+        /// pos1 may be larger than pos2.
+        /// </summary>
+        /// <param name="pos1">position of val1</param>
+        /// <param name="pos2">position of val2</param>
+        /// <param name="val1">Value at pos1</param>
+        /// <param name="val2">Value at pos2</param>
+        /// <param name="pos">position at which the value is wanted</param>
+        /// <param name="limitToRange">
+        /// true to return the value of the nearest end when pos is outside the range,
+        /// false to extrapolate linearly
+        /// </param>
+        /// <returns>interpolated value</returns>
+        public static double InterpolateValue(double pos1, double pos2, double val1, double val2, double pos,
+            bool limitToRange)
         {
             var res = val1;
 
             // When the two positions are equal the result is val1, whatever pos is, instead of
             // dividing by zero.
             if (Math.Abs(pos1 - pos2) > 0)
-                res = val1 + ((pos - pos1) / (pos2 - pos1)) * (val2 - val1);
+            {
+                // 0 at pos1 and 1 at pos2, also when pos1 is larger than pos2.
+                var ratio = (pos - pos1) / (pos2 - pos1);
+
+                // The end values are returned as given, free of rounding from the formula.
+                if (limitToRange && ratio <= 0)
+                    res = val1;
+                else if (limitToRange && ratio >= 1)
+                    res = val2;
+                else
+                    res = val1 + ratio * (val2 - val1);
+            }
 
             return res;
         }
@@ -106,9 +140,32 @@
         /// <param name="p2">position of value val2</param>
         /// <param name="v1">Value at pos1</param>
         /// <param name="v2">Value at pos2</param>
-        /// <param name="p">position to interpolate value</param>
+        /// <param name="p">
+        /// position to interpolate value, when its projection on the p1-p2 line is outside p1 to p2
+        /// the value is extrapolated linearly
+        /// </param>
         /// <returns>interpolated value</returns>
         public static Vector InterpolateVectorValue(Vector p1, Vector p2, Vector v1, Vector v2, Vector p)
+        {
+            return InterpolateVectorValue(p1, p2, v1, v2, p, false);
+        }
+
+        /// <summary>
+        /// Interpolate the vector at p using the linear function through v1 at p1 and v2 at p2,
+        /// optionally holding the end vectors for points that project outside p1 to p2.
+        /// </summary>
+        /// <param name="p1">position of v1</param>
+        /// <param name="p2">position of v2</param>
+        /// <param name="v1">Value at p1</param>
+        /// <param name="v2">Value at p2</param>
+        /// <param name="p">position at which the value is wanted, projected on the p1-p2 line</param>
+        /// <param name="limitToRange">
+        /// true to return the value of the nearest end when the projection of p is outside the range,
+        /// false to extrapolate linearly
+        /// </param>
+        /// <returns>interpolated value</returns>
+        public static Vector InterpolateVectorValue(Vector p1, Vector p2, Vector v1, Vector v2, Vector p,
+            bool limitToRange)
         {
             // Any null argument yields a zero vector rather than an exception.
             if(p1 == null || p2 == null || v1 == null || v2 == null || p == null)
@@ -151,11 +208,12 @@
             // Only the local x coordinate is used, so p is projected onto the p1-p2 direction;
             // points off that line interpolate as their projection. Example: lp1.x = 0, lp2.x = 4,
             // lp.x = 1 gives v1 + 0.25·(v2 - v1) per component.
+            // With lp.x = 6 the result is v2 if limited to the range, else v1 + 1.5·(v2 - v1).
             var vec = new Vector
             {
-                x = InterpolateValue(lp1.x, lp2.x, v1.x, v2.x, lp.x),
-                y = InterpolateValue(lp1.x, lp2.x, v1.y, v2.y, lp.x),
-                z = InterpolateValue(lp1.x, lp2.x, v1.z, v2.z, lp.x)
+                x = InterpolateValue(lp1.x, lp2.x, v1.x, v2.x, lp.x, limitToRange),
+                y = InterpolateValue(lp1.x, lp2.x, v1.y, v2.y, lp.x, limitToRange),
+                z = InterpolateValue(lp1.x, lp2.x, v1.z, v2.z, lp.x, limitToRange)
             };
 
             return vec;
